A loaded construction record does not tell its reader plainly which placement to use. A matrix that was never set, or was saved as identity, comes back as Matrix4.Zero, and applying that flattens the part into the origin. The bridge axes use NaN as their unset marker, while the estimated directions use null but can also hold a useless zero vector. Callers should be able to ask the record for the transform to apply and for each axis if there is one, getting the same answer before saving and after loading. The saved XML and the existing members must stay as they are.

The record stores two matrices and five direction vectors, and each has a Specified flag that decides whether XmlSerializer writes it. The flags know exactly which values are meaningful: a matrix has to be non-zero, finite and different from identity, and a vector has to be finite and non-zero. That knowledge only steers the writing. Somebody who reads the record gets the raw field and has to know the marker that goes with it.

The matrices are the worst case. ZRotationMatrix and MatrixToScanDataFiles both start as Matrix4.Zero, and their flags leave out zero and identity alike. Leaving out identity is reasonable for the file, since no rotation needs no element, but the default that fills the gap on reading is zero rather than identity. Two matrices with opposite meanings, "do nothing" and "collapse everything", therefore end up in the same place.

An example makes this concrete. A caller sets MatrixToScanDataFiles to Matrix4.Identity and transforms the point (1, 2, 3) before saving, which leaves it at (1, 2, 3). MatrixToScanDataFilesSpecified is false, so nothing is written, and after loading the field holds Matrix4.Zero. The same transform now sends the point to the origin, or to something undefined if the code divides by a homogeneous coordinate. Under the new lines EffectiveMatrixToScanDataFiles is identity in both situations, and the point stays put.

The vectors are inconsistent in a milder way. BridgeSplitAxis and AxisInsertionForBridge are plain Vec3 fields that use Vec3.NaN as unset, while the three estimated directions are nullable. A nullable direction can still hold (0, 0, 0), and its flag then treats it as absent. So a check on EstimatedDirectionForCAM.HasValue answers true before saving and false after loading, for the very same record. A reader who checks only for null has no protection against that zero vector.

I want the record itself to answer the question, because it already owns the rule. Each of these seven members gets a read-only companion whose name starts with Effective. For the matrices it returns a Matrix4 that can always be applied, falling back to identity. For the axes it returns a Vec3? that is null whenever there is no usable direction, whichever marker the field behind it happens to use.

The fallback differs between the two groups on purpose. A missing transform has a natural neutral value, and a caller can multiply by identity without asking anything first. A missing axis has no neutral value: inventing a Z direction would look like real design data to whatever consumes it, perhaps a milling step. Null forces the caller to decide, and that decision belongs outside this record.

The obvious alternative is to change the field defaults from Matrix4.Zero to Matrix4.Identity. That would cure the loading case, but it changes what existing code sees in a fresh or loaded record, and some of it probably tests for isZero to find out whether a matrix was ever given. Records that already carry an explicit zero in memory would also stay broken. Keeping the fields and adding a reading side leaves every present caller alone.

Another option is to make the flags write identity as well. Then the distinction would survive a round trip, but new files would gain elements that today's files do not have, and older files would still come back with zero. Saved data rests on this layout, and ConstructionInfo keeps these records in its serialized ConstructionFileList, so I do not want the output of a save to move at all.

The rule must not exist twice. If the companions repeated the conditions from the flags, a later adjustment to one could miss the other, and the value a caller uses would drift from the value that gets saved. So I move the two conditions into small private helpers, one for transforms and one for axes, and let both the flags and the companions go through them. The conditions themselves keep the same tests in the same order, which means each flag gives the result it gives now.

For the nullable directions one helper takes a Vec3? and returns it unchanged or as null. Its HasValue is then precisely the old three-part flag: present, finite and non-zero. The plain axes pass into the same helper through the implicit conversion to Vec3?, so all five companions share one path. With (0, 0, 0) in EstimatedDirectionForCAM the flag stays false and the companion is null; with (0, 0, 1) the flag is true and the companion returns (0, 0, 1).

The companions must not leak into the XML. They have no setter, which by itself makes XmlSerializer pass over an ordinary property, but I still mark them with XmlIgnore as the flags are marked, so the intent is visible and does not depend on how Matrix4 or Vec3 are built. They are computed on each read, which means the record gains no state and assigning a field is reflected immediately.

A few edges deserve a decision. A matrix with NaN or infinity yields identity, which hides a bad value from the caller; however, the flag already drops such a matrix on saving, so identity is also what the reader would get after a reload, and the raw field remains available to anyone who wants to diagnose it. A matrix that differs only slightly from identity counts as real or not exactly as the existing != comparison decides, with no tolerance of my own. Axes come back with the length they were stored with, because normalizing would be a change of data nobody asked for.

Callers that use the raw fields keep compiling and see the same values. Whether some of them already guard against the zero matrix on their own still has to be checked; they can switch over one at a time, and nothing forces them to. I leave the raw fields without any obsolete marking, since the serializer and the code that fills the record need them.

A test should pin the agreement across a round trip. For each matrix I would take zero, identity, a NaN matrix and a real translation, compare the companion before serializing with the one after deserializing, and expect identity for the first three and the translation for the last. For each axis I would take NaN, the zero vector and (0, 0, 1), plus null for the estimated directions, and expect null in all cases but the real direction. A last check should confirm that no element name in the output starts with Effective.

@@ -172,18 +172,33 @@
 		/// identity therefore comes back as Matrix4.Zero.
 		/// </summary>
 		[XmlIgnore]
-		public bool ZRotationMatrixSpecified => !ZRotationMatrix.isZero && !ZRotationMatrix.isNaN_Or_Infinity && ZRotationMatrix != Matrix4.Identity;
+		public bool ZRotationMatrixSpecified => IsUsableTransform(ZRotationMatrix);
 		/// "RotMRoll"
 		public Matrix4 ZRotationMatrix = Matrix4.Zero;
 
 		/// <summary>
+		/// The rotation to apply: ZRotationMatrix when it holds a real transform, otherwise
+		/// identity. Unlike the raw field, it gives the same answer before saving and after
+		/// loading.
+		/// </summary>
+		[XmlIgnore]
+		public Matrix4 EffectiveZRotationMatrix => TransformOrIdentity(ZRotationMatrix);
+
+		/// <summary>
 		/// Same rule as ZRotationMatrix: only a finite, non-zero, non-identity transform is
 		/// written.
 		/// </summary>
 		[XmlIgnore]
-		public bool MatrixToScanDataFilesSpecified => !MatrixToScanDataFiles.isZero && !MatrixToScanDataFiles.isNaN_Or_Infinity && MatrixToScanDataFiles != Matrix4.Identity;
+		public bool MatrixToScanDataFilesSpecified => IsUsableTransform(MatrixToScanDataFiles);
 		/// "MatScan"
 		public Matrix4 MatrixToScanDataFiles = Matrix4.Zero;
+
+		/// <summary>
+		/// The transform to the scan data to apply: MatrixToScanDataFiles when it holds a real
+		/// transform, otherwise identity.
+		/// </summary>
+		[XmlIgnore]
+		public Matrix4 EffectiveMatrixToScanDataFiles => TransformOrIdentity(MatrixToScanDataFiles);
 
 		[XmlIgnore]
 		public bool SLMOptimizedSpecified => SLMOptimized.HasValue;
@@ -204,9 +219,16 @@
 		/// is written.
 		/// </summary>
 		[XmlIgnore]
-		public bool BridgeSplitAxisSpecified => !BridgeSplitAxis.isNaN_Or_Infinity && !BridgeSplitAxis.isZeroVector;
+		public bool BridgeSplitAxisSpecified => IsUsableAxis(BridgeSplitAxis);
 		/// "BrSplAx"
 		public Vec3 BridgeSplitAxis = Vec3.NaN;
+
+		/// <summary>
+		/// BridgeSplitAxis when it is a usable direction, otherwise null, so callers need not know
+		/// the NaN marker.
+		/// </summary>
+		[XmlIgnore]
+		public Vec3? EffectiveBridgeSplitAxis => AxisOrNull(BridgeSplitAxis);
 
 		[XmlIgnore]
 		public bool DrillInfoListSpecified => null != DrillInfoList && DrillInfoList.Count > 0;
@@ -267,19 +289,38 @@
 		/// non-zero, so a stored (0,0,0) is treated like null.
 		/// </summary>
 		[XmlIgnore]
-		public bool EstimatedDirectionForCAMSpecified => EstimatedDirectionForCAM.HasValue && !EstimatedDirectionForCAM.Value.isNaN_Or_Infinity && !EstimatedDirectionForCAM.Value.isZeroVector;
+		public bool EstimatedDirectionForCAMSpecified => AxisOrNull(EstimatedDirectionForCAM).HasValue;
 		/// "EstDirForCAM"
 		public Vec3? EstimatedDirectionForCAM;
 
-		[XmlIgnore]
-		public bool EstimatedDirectionOfDentalMidlineSpecified => EstimatedDirectionOfDentalMidline.HasValue && !EstimatedDirectionOfDentalMidline.Value.isNaN_Or_Infinity && !EstimatedDirectionOfDentalMidline.Value.isZeroVector;
+		/// <summary>
+		/// EstimatedDirectionForCAM when it is a usable direction; a stored zero or non-finite
+		/// vector gives null.
+		/// </summary>
+		[XmlIgnore]
+		public Vec3? EffectiveEstimatedDirectionForCAM => AxisOrNull(EstimatedDirectionForCAM);
+
+		[XmlIgnore]
+		public bool EstimatedDirectionOfDentalMidlineSpecified => AxisOrNull(EstimatedDirectionOfDentalMidline).HasValue;
 		/// "EstDir"
 		public Vec3? EstimatedDirectionOfDentalMidline;
 
-		[XmlIgnore]
-		public bool EstimatedAlignmentDirectionForCAMSpecified => EstimatedAlignmentDirectionForCAM.HasValue && !EstimatedAlignmentDirectionForCAM.Value.isNaN_Or_Infinity && !EstimatedAlignmentDirectionForCAM.Value.isZeroVector;
+		/// <summary>
+		/// EstimatedDirectionOfDentalMidline when it is a usable direction, otherwise null.
+		/// </summary>
+		[XmlIgnore]
+		public Vec3? EffectiveEstimatedDirectionOfDentalMidline => AxisOrNull(EstimatedDirectionOfDentalMidline);
+
+		[XmlIgnore]
+		public bool EstimatedAlignmentDirectionForCAMSpecified => AxisOrNull(EstimatedAlignmentDirectionForCAM).HasValue;
 		/// "EstDirAli"
 		public Vec3? EstimatedAlignmentDirectionForCAM;
+
+		/// <summary>
+		/// EstimatedAlignmentDirectionForCAM when it is a usable direction, otherwise null.
+		/// </summary>
+		[XmlIgnore]
+		public Vec3? EffectiveEstimatedAlignmentDirectionForCAM => AxisOrNull(EstimatedAlignmentDirectionForCAM);
 
 		[XmlIgnore]
 		public bool IsScrewRetainedSpecified => IsScrewRetained.HasValue;
@@ -324,9 +365,16 @@
 		/// marks it unset.
 		/// </summary>
 		[XmlIgnore]
-		public bool AxisInsertionForBridgeSpecified => !AxisInsertionForBridge.isNaN_Or_Infinity && !AxisInsertionForBridge.isZeroVector;
+		public bool AxisInsertionForBridgeSpecified => IsUsableAxis(AxisInsertionForBridge);
 		/// "InsertAxisBri"
 		public Vec3 AxisInsertionForBridge = Vec3.NaN;
+
+		/// <summary>
+		/// AxisInsertionForBridge when it is a usable direction, otherwise null, as for the
+		/// estimated directions.
+		/// </summary>
+		[XmlIgnore]
+		public Vec3? EffectiveAxisInsertionForBridge => AxisOrNull(AxisInsertionForBridge);
 
 		[XmlIgnore]
 		public bool ProstheticProductionBlankAlignmentSpecified => null != ProstheticProductionBlankAlignment;
@@ -345,5 +393,39 @@
 		public bool BarInformationSpecified => null != BarInformation;
 		/// "Minimal Input Parameter for the next generation of bar design"
 		public BarInformation BarInformation;
+
+		/// <summary>
+		/// The one rule for matrices, shared by the Specified flags and the Effective values:
+		/// only a finite, non-zero, non-identity matrix counts as set.
+		/// </summary>
+		private static bool IsUsableTransform(Matrix4 matrix)
+		{
+			return !matrix.isZero && !matrix.isNaN_Or_Infinity && matrix != Matrix4.Identity;
+		}
+
+		/// <summary>
+		/// Identity is the neutral transform, so it stands in for every matrix that is not set.
+		/// </summary>
+		private static Matrix4 TransformOrIdentity(Matrix4 matrix)
+		{
+			return IsUsableTransform(matrix) ? matrix : Matrix4.Identity;
+		}
+
+		/// <summary>
+		/// The one rule for axes: only a finite vector of non-zero length is a direction.
+		/// </summary>
+		private static bool IsUsableAxis(Vec3 axis)
+		{
+			return !axis.isNaN_Or_Infinity && !axis.isZeroVector;
+		}
+
+		/// <summary>
+		/// A missing axis has no neutral value, so it is reported as null. The length of a usable
+		/// axis is left as stored.
+		/// </summary>
+		private static Vec3? AxisOrNull(Vec3? axis)
+		{
+			return axis.HasValue && IsUsableAxis(axis.Value) ? axis : null;
+		}
 	}
 }
